The speed knob and the PCI frequency knob each carry their own copy of the same procedure: find the source knobs, work out the boot, default and active values, mark the knob not settable, and later recompute the proposal from the sources. Only the arithmetic and the choice of sources really differ, yet a correction to the shared rules has to be made twice, and a third derived knob would need another copy. Keep that procedure in one place, so each knob states only its sources and its formula. Values, return results and existing public members must stay as they are.

SpeedKnob and PCIDerivedKnob do the same job with different arithmetic. Each has an Initialize that checks its source IDs against the dictionary, computes Boot, Default and Active from the matching source values, clears Proposed, sets Settable to false and returns true. Each also has a resolver that reads the sources' proposals from a State and writes its own Proposed. The real differences are the formula, the number of sources, and the fact that the PCI knob asks the platform which knob to follow.

The cost is in the rules around the formula. What counts as a missing source, which values are filled, whether the result gets its formatted display string, and when Proposed is left alone are all policy for derived values in general. Today they are spelled out twice with different local names, so it takes a careful read to see that they agree. A change to one of them is easy to make in one class and forget in the other.

The resolvers look different at first. ResolveSpeed returns early only when both the frequency and the ratio lack a proposal, and otherwise uses each source's proposal or falls back to its active value. ResolveFrequency returns when its single source has no proposal, and otherwise uses that proposal. With exactly one source, the first rule collapses into the second: if any source is proposed, it is that one, so the fallback to Active can never reach the calculation. One general resolver therefore covers both without a special case.

So I want a layer between DerivedKnob and the two concrete knobs, which I call SourcedKnob. It holds an array of source IDs, implements Initialize and the resolver over that array, and leaves one abstract method, Calculate, that takes one value per source in the same order. SpeedKnob fills two slots and multiplies; PCIDerivedKnob fills one slot and applies its ratio.

The obvious alternative is to put all this straight into DerivedKnob. I prefer not to, because a new abstract member there would break any other subclass, and whether there are any still has to be checked. An extra layer leaves that contract alone. It also suits the transaction manager, which sorts on whether a knob is a DerivedKnob: both classes still are, so they keep sorting after the ordinary knobs.

Another option is a pair of helper methods that take the IDs and a delegate for the formula. That removes some repetition, but every knob would still have to write its own Initialize, wire its own resolver and pass the same IDs to both helpers. Letting the shared constructor assign ResolveDependencies means a new derived knob cannot forget that step.

The array has a fixed length given to the constructor, and its slots start out null. That matters for SpeedKnob, which takes its factors only when there are exactly two and otherwise leaves both IDs null, so that Initialize returns false. With empty slots the shared check treats a null ID the same as an ID absent from the dictionary and returns false before assigning any value. It also means that resolving a knob whose sources were never set still indexes the State with a null ID, as it does now, instead of failing on a missing array. I copy the two factors into the slots and do not keep the caller's array, so later changes to that array have no effect, just as now.

PCIDerivedKnob still needs its own Initialize, because the source is not known until the platform details are resolved. It keeps the switch, stores the chosen ID in its only slot together with the ratio, and hands over to the shared Initialize. An unsupported PCI source still returns false from the default branch and leaves the slot alone. A supported source whose knob is missing from the dictionary still returns false, now from the shared check. The comment there that mentions derivedFrom has to change, since that field goes away.

Taking concrete numbers, suppose the frequency has a proposal of 133 and the ratio has no proposal but an active value of 20. The present ResolveSpeed gets past its early return, picks 133 and 20, and sets Proposed to 2660. The shared resolver collects the values 133 and 20, notes that one of them is a proposal, and Calculate returns the same 2660. If neither source has a proposal, the present code returns before touching Proposed; the new code collects the two active values but does not use them, and Proposed keeps whatever it held.

For the PCI knob, a source value of 100 with a platform ratio of 0.25 gives 25 at initialization, and a proposed 100 gives a proposed 25. Under the new lines the array holds the single value 100 and Calculate multiplies it by the same ratio, again as a float. The speed remains a decimal product of the two Operand values. I leave both expressions as they are, because their numeric types are part of the result.

The display string is one more shared step. Both calculations build a KnobValue and then pass it by reference to UseFormattedDisplayString. I move that call into a small private method that wraps Calculate, so each formula returns a plain value and the formatting is always applied, both at initialization and when a proposal is resolved. The order of the two steps is the same as today.

One language detail shapes the resolver. The State arrives as a ref parameter, and a lambda cannot capture one, so the resolver has to be an ordinary loop. Initialize has no such limit and can select the source values with LINQ, which the SpeedKnob constructor already uses for Count. The assignments stay in the order Boot, Default, Active, so if a source value were missing and the formula threw, the knob would be left in the same partial state as now.

ResolveSpeed and ResolveFrequency are public, so something outside may call them directly. I keep both with their signatures and have them forward to the shared resolver. The configurator constructs each knob and then tests the result of Initialize; the constructor parameters and the boolean result do not change, so that code needs nothing. The introductory comment should gain a sentence saying where the common procedure lives and what a concrete knob supplies.

Tests should pin the behaviour across both knobs. For speed: two known sources fill all three values and clear Settable, a factor count other than two returns false, a proposal on either source alone combines with the other's active value, and no proposal leaves an earlier Proposed untouched. For PCI: each supported platform source follows the right knob, an unsupported one returns false, and a proposal is scaled by the ratio. A case that resolves through ResolveDependencies and again through the public method should get the same number both ways.

@@ -4,7 +4,8 @@
  * matching values of those sources, and marks the knob not settable. The resolver stored in
  * ResolveDependencies later recomputes Proposed from the sources' values in a State. Activate then
  * moves that proposal into Committed or Active. Validate and Propose throw, so a derived value
- * changes only by changing its sources.
+ * changes only by changing its sources. SourcedKnob holds the lookup and the recomputation; a
+ * concrete knob names its sources and supplies the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -64,53 +65,95 @@
 		}
 	}
 
-	public class SpeedKnob : DerivedKnob
-	{
-		private KnobID frequencyID;
-		private KnobID ratioID;
+	/// <summary>
+	/// A derived knob that follows a fixed number of source knobs. A subclass fills SourceIDs and
+	/// supplies Calculate; a slot left null makes Initialize return false.
+	/// </summary>
+	public abstract class SourcedKnob : DerivedKnob
+	{
+		protected readonly KnobID[] SourceIDs;
+
+		protected SourcedKnob(KnobConfiguration config, int sourceCount)
+			: base(config)
+		{
+			SourceIDs = new KnobID[sourceCount];
+			ResolveDependencies = new DependencyResolver(ResolveFromSources);
+		}
+
+		/// <summary>
+		/// Receives one value per source, in the order of SourceIDs.
+		/// </summary>
+		protected abstract KnobValue Calculate(KnobValue[] values);
+
+		public override bool Initialize(IDictionary<KnobID, Knob> knobs)
+		{
+			if (SourceIDs.Any(id => id == null || !knobs.ContainsKey(id)))
+				return false;
+
+			Data.Boot = CalculateFormatted(SourceIDs.Select(id => knobs[id].Data.Boot).ToArray());
+			Data.Default = CalculateFormatted(SourceIDs.Select(id => knobs[id].Data.Default).ToArray());
+			Data.Active = CalculateFormatted(SourceIDs.Select(id => knobs[id].Data.Active).ToArray());
+			Data.Proposed = null;
+
+			Data.Settable = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves Proposed untouched when no source has a proposal. Otherwise each source
+		/// contributes its proposal if present, else its active value.
+		/// </summary>
+		protected void ResolveFromSources(ref State state)
+		{
+			KnobValue[] values = new KnobValue[SourceIDs.Length];
+			bool anyProposed = false;
+
+			for (int i = 0; i < SourceIDs.Length; i++)
+			{
+				KnobValue proposed = state.Knobs[SourceIDs[i]].Proposed;
+				if (proposed != null)
+					anyProposed = true;
+				values[i] = proposed ?? state.Knobs[SourceIDs[i]].Active;
+			}
+
+			if (anyProposed)
+				Data.Proposed = CalculateFormatted(values);
+		}
+
+		private KnobValue CalculateFormatted(KnobValue[] values)
+		{
+			KnobValue result = Calculate(values);
+			UseFormattedDisplayString(ref result);
+			return result;
+		}
+	}
+
+	public class SpeedKnob : SourcedKnob
+	{
+		private const int Frequency = 0;
+		private const int Ratio = 1;
 
 		/// <summary>
 		/// Expects exactly two factors, frequency first and ratio second; any other count leaves
-		/// both IDs null, so Initialize returns false.
+		/// both source IDs null, so Initialize returns false.
 		/// </summary>
 		public SpeedKnob(KnobConfiguration config, KnobID[] factors)
-			: base(config)
+			: base(config, 2)
 		{
 			if (factors.Count() == 2)
 			{
-				frequencyID = factors[0];
-				ratioID = factors[1];
+				SourceIDs[Frequency] = factors[0];
+				SourceIDs[Ratio] = factors[1];
 			}
-
-			ResolveDependencies = new DependencyResolver(ResolveSpeed);
 		}
 
 		/// <summary>
 		/// The speed is the product of the two Operand values as a decimal, e.g. 100 and 30 give
 		/// 3000.
 		/// </summary>
-		private KnobValue CalculateSpeed(KnobValue frequency, KnobValue ratio)
-		{
-			KnobValue speed = new KnobValue(typeof(decimal), (frequency.Operand * ratio.Operand));
-			UseFormattedDisplayString(ref speed);
-			return speed;
-		}
-
-		public override bool Initialize(IDictionary<KnobID, Knob> knobs)
-		{
-			if (frequencyID == null || ratioID == null)
-				return false;
-
-			if (!knobs.ContainsKey(frequencyID) || !knobs.ContainsKey(ratioID))
-				return false;
-
-			Data.Boot = CalculateSpeed(knobs[frequencyID].Data.Boot, knobs[ratioID].Data.Boot);
-			Data.Default = CalculateSpeed(knobs[frequencyID].Data.Default, knobs[ratioID].Data.Default);
-			Data.Active = CalculateSpeed(knobs[frequencyID].Data.Active, knobs[ratioID].Data.Active);
-			Data.Proposed = null;
-
-			Data.Settable = false;
-			return true;
+		protected override KnobValue Calculate(KnobValue[] values)
+		{
+			return new KnobValue(typeof(decimal), (values[Frequency].Operand * values[Ratio].Operand));
 		}
 
 		/// <summary>
@@ -120,18 +163,12 @@
 		/// </summary>
 		public void ResolveSpeed(ref State state)
 		{
-			if (state.Knobs[frequencyID].Proposed == null && state.Knobs[ratioID].Proposed == null)
-				return;
-			KnobValue frequency = state.Knobs[frequencyID].Proposed ?? state.Knobs[frequencyID].Active;
-			KnobValue ratio = state.Knobs[ratioID].Proposed ?? state.Knobs[ratioID].Active;
-
-			Data.Proposed = CalculateSpeed(frequency, ratio);
-		}
-	}
-
-	public class PCIDerivedKnob : DerivedKnob
-	{
-		KnobID derivedFrom;
+			ResolveFromSources(ref state);
+		}
+	}
+
+	public class PCIDerivedKnob : SourcedKnob
+	{
 		/// <summary>
 		/// Static IDs, shared by every instance, name the two possible source knobs.
 		/// </summary>
@@ -140,49 +177,37 @@
 		float ratio;
 
 		public PCIDerivedKnob(KnobConfiguration config)
-			: base(config)
-		{
-			this.ResolveDependencies = new DependencyResolver(ResolveFrequency);
-		}
-
-		private KnobValue CalculateFrequency(KnobValue derivedFromFrequency)
+			: base(config, 1)
+		{
+		}
+
+		protected override KnobValue Calculate(KnobValue[] values)
 		{
 			// The frequency is the source's FloatValue times the platform ratio, e.g. 100 and 0.25
 			// give 25.
-			KnobValue frequency = new KnobValue(typeof(float), derivedFromFrequency.FloatValue * ratio);
-			UseFormattedDisplayString(ref frequency);
-			return frequency;
+			return new KnobValue(typeof(float), values[0].FloatValue * ratio);
 		}
 
 		public override bool Initialize(IDictionary<KnobID, Knob> knobs)
 		{
 			// The platform's PCI source picks which knob to follow; any other source returns false
-			// and leaves derivedFrom unset.
+			// and leaves the source ID unset.
 			var pd = IoC.Resolve<Svr.IPlatformDetails>();
 			switch (pd.PCISource)
 			{
 				case Svr.PCIFrequencySource.HostClockFrequency:
-					derivedFrom = hcfID;
+					SourceIDs[0] = hcfID;
 					ratio = pd.PCIRatio;
 					break;
 				case Svr.PCIFrequencySource.PCIe:
-					derivedFrom = pcieID;
+					SourceIDs[0] = pcieID;
 					ratio = pd.PCIRatio;
 					break;
 				default:
 					return false;
 			}
 
-			if (!knobs.ContainsKey(derivedFrom))
-				return false;
-
-			Data.Boot = CalculateFrequency(knobs[derivedFrom].Data.Boot);
-			Data.Default = CalculateFrequency(knobs[derivedFrom].Data.Default);
-			Data.Active = CalculateFrequency(knobs[derivedFrom].Data.Active);
-			Data.Proposed = null;
-
-			Data.Settable = false;
-			return true;
+			return base.Initialize(knobs);
 		}
 
 		/// <summary>
@@ -190,10 +215,7 @@
 		/// </summary>
 		public void ResolveFrequency(ref State state)
 		{
-			if (state.Knobs[derivedFrom].Proposed == null)
-				return;
-
-			Data.Proposed = CalculateFrequency(state.Knobs[derivedFrom].Proposed);
+			ResolveFromSources(ref state);
 		}
 	}
 }
